After login, nothing in the main window says which connection the program works through. The settings can come from the local store or from the XML file, and can lead to a SQL database or to a web service, so it is easy to work in a test database believing it is the live one. Once login succeeds, the window title should also give the kind of connection, the server and database or the service host, and where the settings came from. User names and passwords must never appear, and a connection text that cannot be parsed must not stop startup.

Startup picks a connection silently. If the local store yields a connection string, it goes straight into Connection_stringSQL and the XML file is not read. Otherwise the XML file supplies either a service address, together with WebSessionFlag, or a SQL connection string. Once login succeeds, the form is maximized and LoadOrgs and LoadArchive run. None of these steps tells the user which route was taken.

The precedence rule is what makes this a practical problem. Someone can correct the XML file, restart, and still be connected through the string stored locally, because that branch wins. Looking at the file then gives the wrong answer, and the window offers nothing to contradict it. So the description needs two facts, where the connection leads and where its settings came from. The target alone would show the wrong database without explaining why it was chosen.

I want to build the description at the two points where the choice is made, because only there is the source still known. After InitFirstSettings returns, the global object holds a string or an address, but not whether it came from the local store or the file. A private field, connectionInfo, carries the finished text from there to Form1_Load. Working it out later from the global object would need a separate record of the source anyway, and would rely on reading settings that these lines only assign.

The title is a better home for it than the status bar. SetFormInfo replaces siInfo.Caption as a whole, so any later message would probably wipe the description just when someone wants to check it. Appending to Text keeps what the title already holds and puts the new part after it. I do this after the FlagOK check has passed, next to the maximizing, so someone who cancels the login sees nothing about the server. It also comes before LoadOrgs, so if loading organisations fails, the title already names the connection behind the error.

The raw connection string must not be shown, since it can hold a user name and password. I read only named parts of it, the server and the database, and ignore every other key. DbConnectionStringBuilder from the standard library does the splitting and compares keys without regard to case. The stricter SqlConnectionStringBuilder fits the name Connection_stringSQL, but it rejects keywords it does not know, and strings prepared for XPO usually carry a provider keyword of their own. The generic builder accepts those. The price is that it knows no synonyms, so I look for "data source" and then "server", and for "initial catalog" and then "database".

Take the locally stored string "data source=A;initial catalog=B;user id=C;password=D". At present it is assigned to Connection_stringSQL and the window says nothing about it. With the change the same assignment happens, and after login the title ends with " - SQL: A, база B (локальные настройки)". Neither C nor D is ever looked up. If the same string comes from the XML file with WebServiceFlag off, the ending reads "(файл настроек)" instead, which is precisely the difference that is hard to see today.

For a web service the string is an address, so it goes through Uri.TryCreate and only Authority is used. That gives the host, plus the port when it is not the default one, and leaves out the path, the query and any credentials embedded in the address. An address that is not absolute gives an empty target, and the title then shows only "веб-сервис" and the source.

A display feature must not be able to break startup. Assigning a string with no equals sign to the builder raises ArgumentException, and InitFirstSettings would turn that into an error box and a closed form. I catch that one exception inside the description and fall back to "SQL (локальные настройки)", so the connection code still receives the string and judges it as it does now. A string that names only a server, or only a database, gives just that part without a stray comma.

Existing users of the form are unaffected. Program and the tests create it with new Form1(), and construction does not touch the title any differently, because the text is appended only in the load handler after a confirmed login. The assignments to the global object keep their values and their order. One thing still to be checked is whether the login dialog can switch the connection itself. If it can, the title would describe the settings resolved before the dialog opened.

Tests should pin the description for both sources and both kinds, the synonym keys, and a string without an equals sign. The most important check is that a password or user id in the input never turns up in the result. A cancelled login should leave the title as the constructor made it. The opening comment of the file tells the startup story step by step, so it should mention the title as well.

@@ -5,7 +5,8 @@
  * first: the log4net config, then a local settings store chosen by a marker file, then either a
  * SQL connection or a web-service address taken from local settings or an XML file. Next come
  * global parameters, a background worker thread and a login dialog; organisations and the archive
- * load only after a successful login. Any startup failure shows a message box and closes the form.
+ * load only after a successful login, when the title also gains a short description of the
+ * connection in use. Any startup failure shows a message box and closes the form.
  */
 using System;
 using Microsoft.CSharp;
@@ -217,6 +218,60 @@
             siInfo.Caption = info;
         }
 
+        /// <summary>
+        /// Short description of the connection chosen in InitFirstSettings; it is shown in the
+        /// title after login and never holds a user name or password.
+        /// </summary>
+        private string connectionInfo = string.Empty;
+
+        /// <summary>
+        /// Краткое описание подключения для заголовка окна
+        /// </summary>
+        /// <param name="connection">Строка подключения или адрес веб-сервиса</param>
+        /// <param name="isWebService">Признак подключения через веб-сервис</param>
+        /// <param name="source">Откуда взяты настройки</param>
+        private static string DescribeConnection(string connection, bool isWebService, string source)
+        {
+            string target = string.Empty;
+            if (isWebService)
+            {
+                // Authority is the host and port only, without credentials, path or query.
+                Uri uri;
+                if (Uri.TryCreate(connection, UriKind.Absolute, out uri)) target = uri.Authority;
+            }
+            else
+            {
+                try
+                {
+                    System.Data.Common.DbConnectionStringBuilder builder = new System.Data.Common.DbConnectionStringBuilder();
+                    builder.ConnectionString = connection;
+                    target = GetConnectionPart(builder, "data source", "server");
+                    string database = GetConnectionPart(builder, "initial catalog", "database");
+                    if (database.Length > 0)
+                        target += (target.Length > 0 ? ", " : string.Empty) + "база " + database;
+                }
+                catch (ArgumentException)
+                {
+                    // An unreadable string is left for the connection code to judge; the
+                    // description then names only the kind and the source.
+                    target = string.Empty;
+                }
+            }
+            return (isWebService ? "веб-сервис" : "SQL")
+                + (target.Length > 0 ? ": " + target : string.Empty) + " (" + source + ")";
+        }
+
+        /// <summary>
+        /// Значение части строки подключения по имени или его синониму
+        /// </summary>
+        private static string GetConnectionPart(System.Data.Common.DbConnectionStringBuilder builder, string name, string synonym)
+        {
+            object value;
+            if (builder.TryGetValue(name, out value) || builder.TryGetValue(synonym, out value))
+                return Convert.ToString(value);
+            return string.Empty;
+        }
+
         private void Form1_Load(object sender, EventArgs e)
         {
             try
@@ -252,6 +307,8 @@
                     // Maximizing waits until after login so the full window does not appear behind
                     // the dialog or for a rejected user.
                     this.WindowState = FormWindowState.Maximized;
+                    // Set before loading, so a loading error already shows the connection behind it.
+                    this.Text += " - " + connectionInfo;
                     LoadOrgs();
                     LoadArchive();
                 }
@@ -326,6 +383,8 @@
                         {
                             SOLRILIAGlobal.oXpo.Connection_stringSQL = cls_XpoSettings1.ConnectionString;
                         }
+                        connectionInfo = DescribeConnection(cls_XpoSettings1.ConnectionString,
+                            cls_XpoSettings1.WebServiceFlag, "файл настроек");
                     }
                     else
                         throw (new Exception("Error for read Settings File!"));
@@ -335,6 +394,7 @@
                     // A connection string stored locally takes precedence, and in that case the
                     // XML file is not read at all.
                     SOLRILIAGlobal.oXpo.Connection_stringSQL = strSettingParam1;
+                    connectionInfo = DescribeConnection(strSettingParam1, false, "локальные настройки");
                 }
 
 
